Once the program is installed as a Windows service, its own command line can no longer help with it. An operator who types /start at a prompt gets no control of the service: the word is ignored and a separate server starts in console mode beside whatever is installed. We want /start, /stop and /status to act on the installed service, matched in any letter case, and the help text to list them. Each should print the resulting state and exit without entering console mode. If a request fails, the operator should see why, and scripts should get a non-zero exit code.

The command line has switches for the installer and for help, and nothing for the time in between. Anything else lands in the default branch of the switch, which just breaks, and once every argument has been looked at ProcessArguments returns true. Main reads that as permission to go on, prints "Press escape to exit." and runs the server in the console.

That makes /start the worst word an operator could guess. For the arguments {"/start"} the present code matches nothing, returns true and brings up a server inside the prompt. If the installed service is already running, there are now two servers on the machine, probably competing for the same work. The operator believes the service was started, and pressing Escape ends only the console copy.

With the new cases, {"/start"} goes to ControlService and ProcessArguments returns false, so console mode is never entered. If the service is stopped, it is started, waited for, and the prompt shows "Service status: Running". For {"/STATUS"} the present code again returns true and starts a console server; afterwards the lowered text matches "/status" and only the state line is printed. Arguments that are not recognised still return true as before, so {"/x"} leads to console mode exactly as it does now.

The tool for this is ServiceController, which lives in System.ServiceProcess, the same namespace ServiceBase comes from, so no import or reference is needed. The alternative is launching the platform's own service command as a child process and reading its output. That would mean parsing text that varies with the language of the system, and I would lose the typed status that the start and stop logic depends on.

The controller needs the service name. I don't want to repeat that name as a second literal which could drift from the one the service sets on itself. Main already holds an instance in service1, so it passes service1.ServiceName to ProcessArguments, which hands it on. ProcessArguments has no access modifier and is therefore private, so the extra parameter cannot disturb another class. The installer should register the same name, and probably does, but that is worth checking once.

Failure handling is where the new switches must differ from simply letting an exception out. The last line of ProcessArguments is return true, so any error that is caught on the way and does not return early ends in console mode. A refused /start that then launches a console server would be the very confusion I am trying to remove. So ControlService catches its own exceptions, and the case returns false whatever happened inside it.

The catch logs the exception through the existing logger and also prints it, because someone at a prompt should not have to open a log to learn that the request was refused. ServiceController tends to wrap the useful part: the outer message says the service could not be opened or found, and the inner one says that access is denied or that no such service is installed. I print the inner message on its own line when there is one. Starting and stopping normally need an elevated prompt, so this will be the most common failure.

Main returns void, so the exit code has to be set through Environment.ExitCode. It becomes 1 when a request fails and is left alone otherwise. A status of Stopped is not a failure: the query worked and the answer is in the printed line. Giving each state its own code would be a larger contract than anyone needs today.

Asking for a state the service is already in should not be an error either. A bare Start on a running service throws, so the start helper checks for Running first, says "The service is already running." and returns. The stop helper does the same with Stopped. A deployment script can then call /stop without first checking, and still get the final status line and an untouched exit code.

The pending states need care. A service that is still stopping refuses a start, so the start helper waits for Stopped before calling Start. If it is already starting, a second Start would fail, so that call is skipped and only the wait for Running remains. Stopping mirrors this: wait for Running if a start is in progress, skip Stop if a stop is already under way, then wait for Stopped. WaitForStatus refreshes the controller, so the Status read after it is current, and no explicit refresh is needed before the final line is printed.

Each wait is limited to 30 seconds by serviceControlTimeout. Without a limit, a service that dies during startup would leave the prompt hanging, since it drops back to Stopped and never reaches Running. With the limit, WaitForStatus throws, the message is printed and the exit code is 1. A request that first has to let a pending state settle can take two such waits, so up to about a minute in the worst case, which I find acceptable for a manual command.

Three pieces of text have to follow the behaviour. The comment at the top of the file lists the switches that make an interactive run exit, so it gains start, stop and status. The summary on ProcessArguments should say that these switches return false even when the request fails, as that is the part a later reader could easily break. The help output gets one line per switch, placed after the two installer lines. The rule that the first recognised switch wins holds for the new ones too.

One compatibility point remains. Someone could in theory pass /start, /stop or /status today and rely on ending up in console mode. Since those words have no meaning now, I consider that very unlikely, and running with no arguments remains the plain way into the console.

Tests are awkward because ServiceController talks to the real service manager and the methods are private, so I would check this by running the executable on a machine where a service can be installed. The cases to pin down are /status with nothing installed, which must print a reason, exit with 1 and not show the Escape prompt; /start from a stopped state and again while running, both ending in "Service status: Running" with exit code 0; /stop twice in the same way; and /start from an unelevated prompt, which must fail visibly. A run without arguments should still reach console mode.

@@ -1,8 +1,8 @@
 /*
  * Entry point and Windows service wrapper around one static WelteBex server. When run by the
  * service host, Main hands control to ServiceBase.Run; when run interactively, it either handles
- * an install, uninstall or help switch and exits, or starts the server in console mode until
- * Escape is pressed. OnStart and OnStop only forward to the server and log.
+ * an install, uninstall, start, stop, status or help switch and exits, or starts the server in
+ * console mode until Escape is pressed. OnStart and OnStop only forward to the server and log.
  */
 using System;
 using System.Configuration.Install;
@@ -15,6 +15,9 @@
     {
         static WelteBex server = new WelteBex();
 
+        // Longest single wait for the installed service to reach a requested state.
+        static readonly TimeSpan serviceControlTimeout = TimeSpan.FromSeconds(30);
+
         static void Main(string[] args)
         {
             // Registered first so an exception no code catches, including one on the worker
@@ -26,7 +29,7 @@
 
             if (Environment.UserInteractive)
             {
-                bool runInConsole = ProcessArguments(args);
+                bool runInConsole = ProcessArguments(args, service1.ServiceName);
                 if(runInConsole)
                 {
                     Console.WriteLine("Press escape to exit.");
@@ -92,8 +95,10 @@
         /// Switches are matched case-insensitively and the first recognised one wins: for args
         /// {"/x", "/U"}, "/x" is skipped and "/U" uninstalls, returning false so console mode never
         /// starts. With no recognised switch, including no arguments at all, it returns true.
+        /// The start, stop and status switches act on the service installed under serviceName and
+        /// return false even when the request fails.
         /// </summary>
-        static bool ProcessArguments(string[] args)
+        static bool ProcessArguments(string[] args, string serviceName)
         {
             //Return true to continue to run the process in console mode
             foreach (var arg in args)
@@ -116,6 +121,13 @@
                             DisplayHelp();
                             return false;
 
+                        case "/start":
+                        case "/stop":
+                        case "/status":
+                            // control the installed service instead of running a server here.
+                            ControlService(arg.ToLower(), serviceName);
+                            return false;
+
                         default:
                             break;
                     }
@@ -129,6 +141,80 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Carries out "/start", "/stop" or "/status" on the installed service and prints the
+        /// state it ends up in. Errors are reported here rather than thrown, so that a failed
+        /// request can never lead on to console mode.
+        /// </summary>
+        static void ControlService(string command, string serviceName)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    switch (command)
+                    {
+                        case "/start":
+                            StartInstalledService(controller);
+                            break;
+
+                        case "/stop":
+                            StopInstalledService(controller);
+                            break;
+                    }
+
+                    Console.WriteLine("Service status: " + controller.Status);
+                }
+            }
+            catch (Exception ex)
+            {
+                WelteBexLogHelper.Log.Warn(ex);
+                Console.WriteLine("The request failed: " + ex.Message);
+                // The inner exception usually holds the system's own reason, such as denied access.
+                if (ex.InnerException != null)
+                    Console.WriteLine(ex.InnerException.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        static void StartInstalledService(ServiceController controller)
+        {
+            if (controller.Status == ServiceControllerStatus.Running)
+            {
+                Console.WriteLine("The service is already running.");
+                return;
+            }
+
+            // A service that is still stopping refuses a start, so let it finish first.
+            if (controller.Status == ServiceControllerStatus.StopPending)
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, serviceControlTimeout);
+
+            // One that is already starting only has to be waited for.
+            if (controller.Status != ServiceControllerStatus.StartPending)
+                controller.Start();
+
+            controller.WaitForStatus(ServiceControllerStatus.Running, serviceControlTimeout);
+        }
+
+        static void StopInstalledService(ServiceController controller)
+        {
+            if (controller.Status == ServiceControllerStatus.Stopped)
+            {
+                Console.WriteLine("The service is already stopped.");
+                return;
+            }
+
+            // A service that is still starting refuses a stop, so let it finish first.
+            if (controller.Status == ServiceControllerStatus.StartPending)
+                controller.WaitForStatus(ServiceControllerStatus.Running, serviceControlTimeout);
+
+            // One that is already stopping only has to be waited for.
+            if (controller.Status != ServiceControllerStatus.StopPending)
+                controller.Stop();
+
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, serviceControlTimeout);
         }
 
         static private void DisplayHelp()
@@ -140,6 +226,9 @@
             Console.WriteLine("Usage:");
             Console.WriteLine("/i  Install as a Windows service.");
             Console.WriteLine("/u  Un-install existing Windows service.");
+            Console.WriteLine("/start  Start the installed Windows service.");
+            Console.WriteLine("/stop  Stop the installed Windows service.");
+            Console.WriteLine("/status  Show the state of the installed Windows service.");
         }
         #endregion
     }
